The time of a periodic job can only be given and read as an "hh:mm" string, so callers format and split it by hand. The range check looks only at its length, so "25:99" or "ab:cd" passes and goes on towards the server. Let callers supply the time as a TimeSpan, when creating the object or later, read it back that way, and get it as a moment on a chosen day. Seconds are dropped; negative values or a full day are refused. The range check must reject any set time outside "00:00" to "23:59" with today's error. A null time still passes, and existing string use keeps working.

The class keeps the time of day as a plain string, and its Time property hands that string in and out untouched. The documented shape is hh:mm, but nothing in the property enforces it, which is fine as long as something later does. The place that should is CheckValueRange.

That check tests whether Time is non-null and whether its length differs from 5. Its own comment admits that the contents are not parsed. So the only property it guarantees is a character count, while what a scheduler needs is an hour and a minute.

Two values make the gap concrete. With Time set to "25:99", the present condition sees five characters and does not throw; "ab:cd" gets the same treatment. With "9:30" the length is four, so it throws. The check therefore refuses a readable time with a missing zero and accepts two strings that name no time at all.

The other half of the problem is that callers have no typed way in or out. I know that clsDCADeviceJobInfo splits Time on the colon and builds it again with a two-digit format from an hour and a minute. Each caller that does this has to know the string layout, and a mistake there is exactly what the length test fails to catch. Putting conversion and validation in one place means they cannot disagree.

For the typed form I choose TimeSpan rather than two integers. There is already a constructor taking the type, an integer date and a time string; a sibling taking the type and two integers would invite a mix-up between date and hour. TimeSpan is also what DateTime.TimeOfDay returns, so a caller holding a DateTime has the value ready. Overload resolution stays safe: a string argument still binds to the string constructor, and so does a literal null, because TimeSpan is not nullable.

The stored field stays a string. Replacing it with a TimeSpan would alter what a serialized instance contains, since the class is marked Serializable, and it would lose a malformed value that arrives from elsewhere and that a caller may want to display. So the typed access is a view over the string. I make it a pair of methods, GetTimeOfDay and SetTimeOfDay, instead of a property, so that nothing which walks public properties finds a new one. The new constants and the static limit are not instance state either.

For parsing I use DateTime.TryParseExact with "HH:mm", the invariant culture and no style flags. The two-letter hour specifier demands two digits on the 24-hour clock, and the whole input has to match, so the five-character rule follows from the format and needs no separate test. Splitting and calling int.Parse would need extra handling for signs, blanks and ranges. The invariant culture matters because the colon in a custom format otherwise stands for the culture's time separator.

Under the new condition, a non-null Time throws when GetTimeOfDay returns null. "25:99" and "ab:cd" now raise the same BRAVOLIX_ParameterException, with the same resource text and the same ".Time" suffix, that "9:30" already raises. "09:30" parses to nine hours thirty minutes and passes as before. A null Time is still skipped by the first half of the condition, so the create path goes on accepting an object with no time set.

One value deserves a deliberate decision: "24:00". It passes today on length, and some schedulers use it for the end of a day. The hh:mm field describes a time of day, and midnight already has a spelling in "00:00", so I reject it. Whether any existing job relies on it still has to be checked, because the stricter rule shows up for every caller of CheckValueRange.

Setting from a TimeSpan needs its own bounds, since that type can be negative or span several days. Formatting only Hours and Minutes would quietly turn a span of one day and two hours into "02:00". I therefore refuse anything below zero or at least one day, using the error the range check gives for Time. Seconds are simply dropped: 09:30:45 becomes "09:30", because the string has no room for them and a caller passing the time of day of a DateTime should not have to trim it first.

The three new constructors mirror the three that take a time string, and each goes through SetTimeOfDay, so an invalid span fails at construction. The one without a date leaves the date at the int default of 0, just as its string counterpart does; giving it a different default would make two near-identical calls behave differently under the Monthly and Weekly check. The one taking week entries keeps the array by reference, also like its counterpart.

I also add GetDateTimeOn, which places the time on a calendar day supplied by the caller. It ignores any time part of the argument, so 09:30 on a day passed as 17:45 still gives 09:30 of that day, and it returns null when there is no usable time. I stop short of computing the next run: that would require deciding what the date number and week entries mean to the server, and nothing in this class settles that.

The reading methods return null for an unset or malformed time instead of throwing. Reading happens on whatever a job currently holds, and a display should not fail because of one odd value; refusing it is the job of the checks. The cost is that unset and malformed look the same from GetTimeOfDay, but Time itself still tells them apart. Several comments also have to follow: the one describing the length test becomes false, and the file header and the summary of the range check should state the new rule. The derived clsPeriodicDateTimeEx declares its own CheckValueRange, so whether it picks up the stricter rule depends on whether it calls the base one, which still has to be checked.

Tests should pin the edges of the range check: "00:00" and "23:59" pass, "24:00", "23:60", "9:30", "ab:cd" and the empty string throw, and null passes. For the typed side, a span of 9:05 should give "09:05" and read back equal, 23:59:59 should give "23:59", and both a negative span and exactly one day should throw and leave the earlier Time unchanged. One more case should confirm that each new constructor yields the same Type, Date, DayOfOrderWeek and Time as its string counterpart.

@@ -5,10 +5,13 @@
  * pass each array element through clsDayOfOrderWeek's own conversion. CheckInputItemForSet
  * requires a selected type and a time before it runs the range check, while
  * CheckInputItemForCreate runs only the range check. CheckValueRange checks only the fields that
- * the schedule type uses, and it delegates each array entry to that entry's own range check.
+ * the schedule type uses, and it delegates each array entry to that entry's own range check. A time
+ * that is set is checked for every type and must lie between "00:00" and "23:59". The time can also
+ * be given and read as a TimeSpan, but it is always stored as the string.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
+using System.Globalization;
 
 namespace BrineRen.ADK.Client
 {
@@ -39,6 +42,22 @@
 		/// </summary>
         private string _Time;
 
+        // HH is the 24-hour clock and demands two digits, so "9:30" and "24:00" do not match.
+        /// <summary>
+        /// 時・分の解析書式
+        /// </summary>
+        private const string TIME_PARSE_FORMAT = "HH:mm";
+
+        /// <summary>
+        /// 時・分の出力書式
+        /// </summary>
+        private const string TIME_OUTPUT_FORMAT = "{0:00}:{1:00}";
+
+        /// <summary>
+        /// 時・分の上限（この値は範囲に含まない）
+        /// </summary>
+        private static readonly TimeSpan TIME_UPPER_LIMIT = TimeSpan.FromDays(1);
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -67,6 +86,18 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="type">定時ジョブ実行日時タイプ</param>
+        /// <param name="timeOfDay">時・分（秒以下は切り捨て）</param>
+        public clsPeriodicDateTime(enumScheduleType type, TimeSpan timeOfDay)
+        {
+            // As with the string version, _Date stays at the int default of 0.
+            this._Type = type;
+            this.SetTimeOfDay(timeOfDay);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">定時ジョブ実行日時タイプ</param>
         /// <param name="date">月日指定の場合の日付</param>
         /// <param name="time">時・分</param>
         public clsPeriodicDateTime(enumScheduleType type, int date, string time)
@@ -74,6 +105,19 @@
             this._Type = type;
             this._Date = date;
             this._Time = time;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">定時ジョブ実行日時タイプ</param>
+        /// <param name="date">月日指定の場合の日付</param>
+        /// <param name="timeOfDay">時・分（秒以下は切り捨て）</param>
+        public clsPeriodicDateTime(enumScheduleType type, int date, TimeSpan timeOfDay)
+        {
+            this._Type = type;
+            this._Date = date;
+            this.SetTimeOfDay(timeOfDay);
         }
 
         /// <summary>
@@ -91,6 +135,20 @@
             this._Time = time;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type">定時ジョブ実行日時タイプ</param>
+        /// <param name="dayOfOrderWeek">週範囲指定</param>
+        /// <param name="timeOfDay">時・分（秒以下は切り捨て）</param>
+        public clsPeriodicDateTime(enumScheduleType type, clsDayOfOrderWeek[] dayOfOrderWeek, TimeSpan timeOfDay)
+        {
+            this._Type = type;
+            // As with the string version, the array is stored by reference.
+            this._DayOfOrderWeek = dayOfOrderWeek;
+            this.SetTimeOfDay(timeOfDay);
+        }
+
         /// <summary>スケジュールタイプを設定/取得する</summary>
         public enumScheduleType Type
         {
@@ -117,6 +175,58 @@
         {
             set { this._Time = value; }
             get { return this._Time; }
+        }
+
+        /// <summary>
+        /// 時・分をTimeSpanで取得する
+        /// </summary>
+        /// <returns>時・分。未設定の場合、または00:00～23:59のhh:mm形式でない場合はnull</returns>
+        public TimeSpan? GetTimeOfDay()
+        {
+            // The invariant culture keeps the separator a colon on every machine. A null Time
+            // does not parse, so it also ends in null here.
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.Time, TIME_PARSE_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 時・分をTimeSpanで設定する
+        /// </summary>
+        /// <param name="timeOfDay">時・分（秒以下は切り捨て）</param>
+        public void SetTimeOfDay(TimeSpan timeOfDay)
+        {
+            // A negative span, or one of a day or more, has no hh:mm form. Without this check its
+            // day part would be lost silently.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TIME_UPPER_LIMIT)
+            {
+                throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Time");
+            }
+
+            // Seconds and smaller parts are dropped, so 09:30:45 is stored as "09:30".
+            this.Time = string.Format(CultureInfo.InvariantCulture, TIME_OUTPUT_FORMAT,
+                timeOfDay.Hours, timeOfDay.Minutes);
+        }
+
+        /// <summary>
+        /// 指定日における時・分の日時を取得する
+        /// </summary>
+        /// <param name="day">対象日（時刻部分は無視する）</param>
+        /// <returns>対象日の日時。時・分を取得できない場合はnull</returns>
+        public DateTime? GetDateTimeOn(DateTime day)
+        {
+            // This only combines the day with the time. It does not look at Type, Date or
+            // DayOfOrderWeek, so it does not tell whether the job runs on that day.
+            TimeSpan? timeOfDay = this.GetTimeOfDay();
+            if (timeOfDay == null)
+            {
+                return null;
+            }
+            return day.Date.Add(timeOfDay.Value);
         }
 
         /// <summary>
@@ -182,7 +292,8 @@
         /// <returns></returns>
         public bool CheckInputItemForCreate()
         {
-            // Unlike the update check, create does not require Type or Time to be set.
+            // Unlike the update check, create does not require Type or Time to be set. A Time that
+            // is set still has to be a valid hh:mm time.
             CheckValueRange();
             return true;
         }
@@ -210,6 +321,7 @@
         /// 値域チェックを行う(z)
         /// スケジュールタイプごとに必要なプロパティに値がセットされているか
         /// プロパティに規定された値域に収まっているか
+        /// 時・分は、セットされている場合に00:00～23:59のhh:mm形式であるか
         /// </summary>
         /// <returns></returns>
         public bool CheckValueRange()
@@ -226,9 +338,10 @@
                 }
             }
 
-            // Only the length is checked, so Time must be exactly five characters, such as
-            // "09:30", and its contents are not parsed. A null Time passes here.
-            if (this.Time != null && this.Time.Length != 5)
+            // A Time that is set must be a real time from "00:00" to "23:59", with two digits on
+            // each side of the colon. For example, "09:30" passes, and "9:30", "24:00" and
+            // "ab:cd" throw. A null Time passes here.
+            if (this.Time != null && this.GetTimeOfDay() == null)
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Time");
             }
